When a test helper gives up waiting, the failure says almost nothing. Next and Land end in a bare "expected true, got false", with no word on what was awaited, how long the wait was, which commands brought the game there, or what the scripts printed or drew just before. Every such failure means rerunning the test under a debugger.

Waits that run out should fail with a message that says all of that. Until should also take a predictable number of tenth-second waits for a given time, as its comment promises. Existing callers must keep working unchanged.

The helper drives the example the way a person would. It starts the program, types commands through Do, and keeps everything written to Console in a StringWriter. Two of its helpers, Next and Land, end in a wait. Next waits up to 3 seconds for an object tagged "Block" to appear. Land holds Drop and waits up to 5 seconds for that object to disappear. Both checks are written as Assert.True(Until(...)) with no message. When the game does not do what the test expects, the result is xUnit's generic assertion text. Nothing says whether the block never spawned or never landed. Nothing says which commands had been typed, or what the scripts printed while it happened. The class already holds all of that information, or could hold it cheaply, and throws it away at exactly the moment it would be useful.

The commands are the one piece the class does not keep today. Do hands each string straight to Program.Command and forgets it. The output is kept, behind Output, and so are the drawn items, behind Drawn, which joins Engine.drawn. So I want three things. First, a list that records every command as Do passes it on. Second, a way to build a failure text from that list and the tails of Output and Drawn. Third, a waiting helper that fails with that text instead of a bare false.

I leave Until's signature and its bool result alone. Tests outside this class call play.Until(..., 2) and assert on the result themselves, so it has to stay a plain query. Next to it I add a Wait method that takes the same condition and seconds plus a short description of what is awaited. When the time runs out it fails the test with the full report. Next and Land switch to Wait, passing "No falling block appeared" and "The falling block did not land". The reports then start with, for example, "No falling block appeared within 3 s." Wait is public, so a test can also use it directly where it would otherwise write Assert.True(play.Until(...)).

I also considered adding a message parameter to Until, or printing the report from Until itself. Until is a query, and a false result is a legitimate answer there; some caller may want exactly that. Failing the test belongs in a separate helper. Writing the report to Console would also mix it into Output, which tests inspect, for instance by counting "XML BEING SENT". The report must go only into the assertion message.

Recording commands is a plain List<string>, which needs System.Collections.Generic. Do adds each command before running it. If a command itself throws, the list then already shows the one that failed. Dispose's "quit" goes straight to Program.Command, not through Do, and the list is only read while a test is still running, so quit never appears in it. That is fine.

The report keeps only the tails of Output and Drawn. A whole game's output, or every drawn item, would bury the part that matters. I cut Output at newlines and keep the last twenty lines, and do the same for the drawn items. Output is written through a StringWriter, so its lines probably end in the platform newline. Splitting on '\n' and joining with "\n" leaves any '\r' where it was, which is harmless in a test message. When there are fewer than twenty lines, Math.Max clamps the start to zero and everything is shown. Even empty output still splits into one empty line, so string.Join with a start index and count never goes out of range.

While touching Until, I fix how it counts. Today it sums t += 0.1f and compares with seconds. Repeated float additions of 0.1f do not land exactly on multiples of a tenth, so the number of waits depends on rounding. For some values of seconds the loop may take one wait more than the comment's "3 seconds allows up to 30 waits". A reported "within 3 s" should match what actually happened.

I instead compute the number of waits once: as many as start before the time runs out. That is the count of k with k × 0.1 below seconds, which is the ceiling of seconds × 10. The float argument times ten in double can come out a hair above a whole number. For 0.3f it is 3.0000001192…, and a bare ceiling would give 4. So I first round to three decimals, then take the ceiling, and loop over an int. For 3 this gives 30 waits, for 5 it gives 50, for 2 it gives 20, and for 0.25 it gives 3, since 0.25 × 10 = 2.5 rounds up to 3, as the old loop would have started waits at 0, 0.1 and 0.2. A seconds of 0 gives no waits, and only the final read of the condition decides, as before. The loop still stops early once the condition holds, and still reads the condition once more for the result.

Now two examples. Suppose a test calls Next(7) and the spawn order is broken so no block ever appears. Today, after about 30 waits, the test fails with "Assert.True() Failure, Expected: True, Actual: False" and a stack line inside Next. With the new lines, after exactly 30 waits, it fails with "No falling block appeared within 3 s." That is followed by the commands, such as "click Play, wait 4.2, wait 0.1, …", then the last twenty printed lines and the last twenty drawn items. In the second example the block spawns and lands. Wait returns after Until becomes true, and nothing is reported or built beyond the one call. The caller sees exactly what it sees today.

Land keeps its structure: hold Drop, wait, release Drop. When the wait fails the assertion throws before the release, exactly as Assert.True did before. Dispose then quits the program, so nothing new is left held between tests.

A test for this should pin down a few things. A failed Wait fails the test with a message that contains the description, the seconds, and a command typed earlier. Until(() => false, 3) issues thirty "wait 0.1" commands, which can be checked through the recorded commands if a test can reach them. Existing calls of Until, Next, Land, Game and Cubes still return and behave as before. The comment on Until keeps its promise of 30 waits for 3 seconds and gains a sentence on why the waits are counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// </summary>
 	readonly TextWriter console = Console.Out;
 	readonly string prefs = Path.GetTempFileName();
+	/// <summary>
+	/// Every command typed so far, in order, so a failed wait can say how the game got there.
+	/// </summary>
+	readonly List<string> typed = new List<string>();
+	/// <summary>
+	/// How many of the last printed lines and drawn items a failed wait reports.
+	/// </summary>
+	const int ReportLines = 20;
 
 	public Play(string server = null, string player = null, string savedPrefs = null)
 	{
@@ -37,6 +46,7 @@
 	{
 		foreach(string command in commands)
 		{
+			typed.Add(command);
 			Program.Command(command);
 		}
 		return this;
@@ -52,19 +62,47 @@
 	public bool Until(Func<bool> condition, float seconds)
 	{
 		// Checks every 0.1 s of game time, so 3 seconds allows up to 30 waits; the condition is
-		// read once more for the result.
-		for(float t = 0; t < seconds && !condition(); t += 0.1f)
+		// read once more for the result. The waits are counted, as many as start before the time
+		// runs out, rather than summed as floats, so rounding cannot add one.
+		int waits = (int)Math.Ceiling(Math.Round(seconds * 10.0, 3));
+		for(int i = 0; i < waits && !condition(); i++)
 		{
 			Do("wait 0.1");
 		}
 		return condition();
 	}
 
+	// Like Until, but fails the test when the time runs out, saying what was awaited, which
+	// commands got the game there and what the scripts printed and drew last.
+	public void Wait(Func<bool> condition, float seconds, string what)
+	{
+		if(!Until(condition, seconds))
+		{
+			Assert.True(false, Report(what + " within " + seconds + " s."));
+		}
+	}
+
+	// Describes a failed wait: the failure, the commands typed and the tails of output and drawing.
+	string Report(string failure)
+	{
+		return failure
+			+ "\nCommands typed: " + string.Join(", ", typed)
+			+ "\nLast output:\n" + Tail(Output.Split('\n'))
+			+ "\nLast drawn:\n" + Tail(Drawn.Split('\n'));
+	}
+
+	// The last ReportLines lines, or all of them when there are fewer.
+	static string Tail(string[] lines)
+	{
+		int from = Math.Max(0, lines.Length - ReportLines);
+		return string.Join("\n", lines, from, lines.Length - from);
+	}
+
 	// Makes the next block the given one (7 is the mini block) and waits until it falls.
 	public Transform Next(int blockNr)
 	{
 		Manager.a_randomgSpawnOrder[Manager.randomBlockIndex] = blockNr;
-		Assert.True(Until(() => GameObject.FindGameObjectWithTag("Block") != null, 3));
+		Wait(() => GameObject.FindGameObjectWithTag("Block") != null, 3, "No falling block appeared");
 		Do("wait 0.04");
 		return GameObject.FindGameObjectWithTag("Block").transform;
 	}
@@ -73,7 +111,7 @@
 	public Play Land()
 	{
 		Engine.Hold("Drop", true);
-		Assert.True(Until(() => GameObject.FindGameObjectWithTag("Block") == null, 5));
+		Wait(() => GameObject.FindGameObjectWithTag("Block") == null, 5, "The falling block did not land");
 		Engine.Hold("Drop", false);
 		return this;
 	}
